The basic student query carries a student's name and postal address only as separate columns, so anyone who wants to address a letter or envelope from a row has to assemble the text, including what to do when a middle name, second address line or region is blank. Let a student row give its postal address as ready-to-print, multi-line text, with the student's name on top by default and the option to leave the name off. Blank parts must leave no stray spaces, commas or empty lines, and a student with no address gets empty text. The existing columns must stay as they are.

The row holds Firstname, Lastname, Middlename and Nickname as plain settable strings, and the address is split the same way into address lines, City, Region and PostalCode. Nothing on the row puts those pieces together. That is fine for a grid, where each piece is its own column, but a letter or an envelope needs one block of text, and today every consumer who wants that has to decide the order, the separators and the treatment of blanks for itself.

The blanks are the awkward part. All these columns are strings with no default, so any of them can be null, empty or just spaces. Take a row with Firstname "Jane", Middlename null, Lastname "Doe", address lines "12 Elm St" and "", City "Salem", Region "OR" and PostalCode "97301". The present lines give only those separate values. Simple concatenation with spaces gives "Jane  Doe" with two spaces and an empty line in the middle of the address. With GetMailingLabel the same row gives three lines: "Jane Doe", "12 Elm St" and "Salem, OR 97301".

I want this on the row itself because every input is already there and no further query is needed. The email view already takes a function from a StudentStandardQuery to a string for its address title, so deriving text from a row is a familiar pattern in this program. Writing the label inside one view would work too, but then the next consumer would have to copy the blank handling.

The main design choice is methods instead of get-only properties. The header describes the other members as settable columns, and the datasource base class probably finds its columns by looking at the properties. A computed property could then turn up as an extra column, or be offered for sorting and filtering where the underlying query cannot translate it. A method avoids that question, and it leaves the set of properties exactly as it is. The cost is that the label cannot be picked as a grid column, which I accept, since multi-line text suits a grid poorly. The header comment needs a matching sentence, because it would otherwise claim that everything else in the class is a settable column.

The blank handling goes into one small private helper, JoinFilled, which skips null or whitespace parts, trims the others and joins them with a given separator. The name, the city line and the whole block can then use the same rule. City and Region are joined with a comma first, and PostalCode is appended with a space, so a missing Region gives "Salem 97301" and a missing City gives "OR 97301", with no dangling comma in either case. The helper collects into a List, which is why System.Collections.Generic comes in.

GetPostalName uses first, middle and last name and deliberately ignores Nickname, because post should carry the formal name. It is public since the name alone is useful in a salutation or next to a label printed without it. If all three parts are blank it returns an empty string, and the label then starts directly with the address.

A student with no address at all deserves its own rule. Returning just the name would look like a usable label and could end up on an envelope, so the label is empty whenever the address part is empty, whatever includeName says. A caller can then test for empty text to skip that student. A partial address, such as a city without a street, still comes out as it stands, because the row cannot judge what is deliverable.

Tests should pin down the full row above with and without the name, a whitespace-only second address line, a missing Region, a missing City, and a row with a name but no address giving an empty string. Expected values should be built with Environment.NewLine, since that is what separates the lines. Existing callers keep working: they create the row without arguments and refer to StudentID, PersonID and EmailAddress by name, and none of that is affected.

@@ -1,10 +1,12 @@
 /*
  * Describes one flat row of the basic student query over the Student entity, shown through
  * StudentView. It overrides the fixed datasource ID, the view type, the title, a default sort on
- * Lastname and StudentID as the metadata parent. The other members are settable columns covering
- * identity, admission, academic standing, address and enrollment span.
+ * Lastname and StudentID as the metadata parent. The other properties are settable columns covering
+ * identity, admission, academic standing, address and enrollment span. GetPostalName and
+ * GetMailingLabel compose the name and address columns into text for letters and envelopes.
  */
 using System;
+using System.Collections.Generic;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Linq;
 using Galsanex.Platform.Application;
@@ -54,6 +56,16 @@
         public string Lastname { get; set; }
         public string Middlename { get; set; }
         public string Nickname { get; set; }
+
+        /// <summary>
+        /// First, middle and last name on one line, without the blank ones. Nickname is left out on
+        /// purpose. A method, so that it is not taken for a column.
+        /// </summary>
+        public string GetPostalName()
+        {
+            return JoinFilled(" ", Firstname, Middlename, Lastname);
+        }
+
         /// <summary>
         /// Dates in this row are strings, so their format is settled before assignment.
         /// </summary>
@@ -89,6 +101,38 @@
         public string City { get; set; }
         public string Region { get; set; }
         public string PostalCode { get; set; }
+
+        /// <summary>
+        /// The postal address as multi-line text, headed by the name unless includeName is false.
+        /// Empty when the row holds no address, since a name alone cannot be mailed to.
+        /// </summary>
+        public string GetMailingLabel(bool includeName = true)
+        {
+            string cityLine = JoinFilled(" ", JoinFilled(", ", City, Region), PostalCode);
+            string address = JoinFilled(Environment.NewLine, AddressLine1, AddressLine2, cityLine);
+
+            if (address.Length == 0 || !includeName)
+            {
+                return address;
+            }
+
+            return JoinFilled(Environment.NewLine, GetPostalName(), address);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled);
+        }
+
         public string Gender { get; set; }
         public string GenderPronoun { get; set; }
         public string Notes { get; set; }
